MyLineLabel lets a page bind its title text and font size, but the title colour, title background colour, line colour and line height can only be assigned once, from code or as fixed XAML values. A page that switches theme or marks a field as invalid has to reach into the control by hand. All four should be usable as binding targets under their present names and types. Until one is assigned it should report the look the control is created with, and clearing it should bring that look back. Existing assignments must keep working.

The four members TitleColor, TitleBackgroundColor, LineColor and LineHeight are ordinary CLR properties. Each getter returns a value straight from Label1 or BoxView1, and each setter writes straight back. The header comment even says the consequence aloud: they cannot be binding targets. Xamarin.Forms binds to a BindableProperty, and there is none behind these names, so a binding expression on TitleColor has nothing to attach to.

That leaves the control half finished. According to the same header, title text and font size are bindable and push new values into Label1 through change callbacks, while everything about colour and thickness stays outside that mechanism. Colour and line weight are what a page most naturally drives from state, so the gap sits where a view model would want to reach. The cure is to give these four the same shape: a static BindableProperty, a wrapper over GetValue and SetValue, and a callback that copies the new value into the child view.

The delicate part is the default. Today an untouched TitleColor returns whatever Label1.TextColor holds, and that comes from the XAML or from a style. If I registered the property with Color.Default and left it there, an untouched control would still look right, because callbacks do not run for defaults, but the getter would report Color.Default even when the label is drawn in some other colour. Code that reads the line colour from one control to reuse it elsewhere would get the wrong answer.

There is a second trap in a fixed default. SetValue skips the change callback when the new value equals the current one. Suppose the XAML gives BoxView1 a HeightRequest of 1 and the property is registered with -1. Somebody who assigns -1 to lift the fixed height gets it today, since the setter writes -1 into BoxView1. With a fixed default of -1 the assignment would look like no change at all, and the line would stay at 1. So the default has to match what the child really holds.

BindableProperty.Create accepts a defaultValueCreator, which is called with the instance, and that fits. The simplest creator would read the child at the moment it is asked. I decide against that because of ClearValue, which asks the creator for the default again. By then the child already carries the assigned value, so the creator would hand the same value back and clearing would do nothing. Clearing matters once the properties are bindable, because it is how a value is taken away again.

Instead I record the four child values in the constructor, straight after InitializeComponent, in readonly fields, and the creators return those. The children exist at that point and nobody outside has had a chance to assign anything to the new instance, so the fields hold the look the control is created with. They are per instance and cost three colours and a double, which is negligible beside the views themselves.

Take a line height as an example, again assuming BoxView1 starts with a HeightRequest of 1. Under the present code LineHeight reads 1, assigning 3 makes BoxView1.HeightRequest 3, and the property then reads 3. Under the new code it reads 1 from the recorded field, assigning 3 runs the callback and sets HeightRequest to 3, and it reads 3. Clearing LineHeightProperty then produces 1, which differs from 3, so the callback runs once more and the line returns to 1. A creator that read the child would have produced 3 there.

For a colour, assume Label1 starts out black. Assigning Color.Red today turns the label red and TitleColor reads red; the new wrapper gives the same result through SetValue and the callback. The gain is that SetBinding with TitleColorProperty also works: when the bound source moves from red to green, the callback writes green into Label1.TextColor. The binding mode stays at the framework's default of one way, which suits a control that only displays these values and never changes them itself.

Two differences follow from storing the values on the control instead of only on the child. The control now raises its own PropertyChanged for these names, which is ordinary for bindable properties. And an untouched property reports the recorded value, not a live read, so if a style further up the tree recolours Label1 after construction, the getter still gives the earlier colour. I accept that, because a default that drifts would bring back the clearing problem.

A related corner is assigning a value equal to the recorded one. No callback runs, and normally none is needed because the child already holds that value. It could matter only if a style reached the child later, since the child would not have been assigned explicitly. Forcing a write to the child on every assignment would mean putting a side effect in a coercion hook, which is a poor trade for such a rare case.

The callbacks use Label1 and BoxView1 without checking for null, on the constructor's promise that both exist, as the header describes for the title properties. A value pushed in before InitializeComponent has run, for example by an application-wide implicit style aimed at this control, would probably fail; the bindable title properties probably share that limit, so I leave it for separate treatment and do not promise implicit styling here.

Names and types stay exactly as they are, so C# assignments compile unchanged, and literal colours and numbers in XAML still convert to Color and double. XAML will now go through the bindable property instead of the setter, which is why every effect belongs in the callback and the wrappers must stay bare. The fixed defaults passed to Create, Color.Default and -1.0, are there to match the declared types; the creators are what an instance really uses. The header comment becomes false and needs rewriting, and the constructor's summary should mention the recording step, since its order after InitializeComponent is essential.

A test should create the control, note the four getters, and check that they match Label1.TextColor, Label1.BackgroundColor, BoxView1.BackgroundColor and BoxView1.HeightRequest. It should then bind each property to a small source, change the source twice, and check the child each time. Finally it should remove the binding, clear the value, and expect the child to be back at the value noted first. The last check guards the design best, because a creator that reads the child would pass all the others.

@@ -1,8 +1,9 @@
 /*
  * Shows a label above or beside a line, built from the XAML children Label1 and BoxView1. Title
- * text and font size are bindable properties whose change callbacks copy each new value into
- * Label1. The colour and line-height properties are plain wrappers that read and write the child
- * views directly, so they cannot be binding targets.
+ * text, font size, the colours and the line height are bindable properties whose change callbacks
+ * copy each new value into Label1 or BoxView1. The colours and the line height take their defaults
+ * from the child views as they stand after construction, so an instance that sets none of them
+ * keeps the look it was created with.
  */
 using System;
 using Xamarin.Essentials;
@@ -14,6 +15,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyLineLabel : ContentView
     {
+        /// <summary>
+        /// Values the child views hold right after InitializeComponent. They serve as per-instance
+        /// defaults, so clearing a property restores the initial look.
+        /// </summary>
+        readonly Color initialTitleColor;
+        readonly Color initialTitleBackgroundColor;
+        readonly Color initialLineColor;
+        readonly double initialLineHeight;
+
         /// <summary>
         /// The empty-string default is never pushed to Label1, because change callbacks do not run
         /// for the default; the callback turns a null assignment into empty text.
@@ -65,42 +75,70 @@
         }
 
 
+        /// <summary>
+        /// The default comes from the recorded initial value and not from Label1 itself, because
+        /// ClearValue asks for it again when Label1 already carries the assigned colour.
+        /// </summary>
+        public static readonly BindableProperty TitleColorProperty = BindableProperty.Create(nameof(TitleColor), typeof(Color), typeof(MyLineLabel), Color.Default, propertyChanged: TitleColorPropertyChanged, defaultValueCreator: bindable => ((MyLineLabel)bindable).initialTitleColor);
+
         public Color TitleColor
         {
             get
             {
-                return Label1.TextColor;
+                return (Color)GetValue(TitleColorProperty);
             }
             set
             {
-                Label1.TextColor = value;
+                SetValue(TitleColorProperty, value);
             }
         }
 
+        static void TitleColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MyLineLabel)bindable).Label1.TextColor = (Color)newValue;
+        }
+
+
+        public static readonly BindableProperty TitleBackgroundColorProperty = BindableProperty.Create(nameof(TitleBackgroundColor), typeof(Color), typeof(MyLineLabel), Color.Default, propertyChanged: TitleBackgroundColorPropertyChanged, defaultValueCreator: bindable => ((MyLineLabel)bindable).initialTitleBackgroundColor);
 
         public Color TitleBackgroundColor
         {
             get
             {
-                return Label1.BackgroundColor;
+                return (Color)GetValue(TitleBackgroundColorProperty);
             }
             set
             {
-                Label1.BackgroundColor = value;
+                SetValue(TitleBackgroundColorProperty, value);
             }
         }
 
+        static void TitleBackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MyLineLabel)bindable).Label1.BackgroundColor = (Color)newValue;
+        }
+
+
+        /// <summary>
+        /// Drives the BackgroundColor of BoxView1, not its Color.
+        /// </summary>
+        public static readonly BindableProperty LineColorProperty = BindableProperty.Create(nameof(LineColor), typeof(Color), typeof(MyLineLabel), Color.Default, propertyChanged: LineColorPropertyChanged, defaultValueCreator: bindable => ((MyLineLabel)bindable).initialLineColor);
 
         public Color LineColor
         {
             get
             {
-                return BoxView1.BackgroundColor;
+                return (Color)GetValue(LineColorProperty);
             }
             set
             {
-                BoxView1.BackgroundColor = value;
+                SetValue(LineColorProperty, value);
             }
+        }
+
+        static void LineColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MyLineLabel)bindable).BoxView1.BackgroundColor = (Color)newValue;
         }
 
 
@@ -108,25 +146,38 @@
         /// <summary>
         /// Sets only the requested height of the line, which layout may override.
         /// </summary>
+        public static readonly BindableProperty LineHeightProperty = BindableProperty.Create(nameof(LineHeight), typeof(double), typeof(MyLineLabel), -1.0, propertyChanged: LineHeightPropertyChanged, defaultValueCreator: bindable => ((MyLineLabel)bindable).initialLineHeight);
+
         public double LineHeight
         {
             get
             {
-                return BoxView1.HeightRequest;
+                return Convert.ToDouble(GetValue(LineHeightProperty));
             }
             set
             {
-                BoxView1.HeightRequest = value;
+                SetValue(LineHeightProperty, value);
             }
+        }
+
+        static void LineHeightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MyLineLabel)bindable).BoxView1.HeightRequest = Convert.ToDouble(newValue);
         }
 
 
         /// <summary>
-        /// Creates Label1 and BoxView1, which every property here depends on.
+        /// Creates Label1 and BoxView1, which every property here depends on, and then records
+        /// their initial look as the defaults of the colour and line-height properties.
         /// </summary>
         public MyLineLabel()
         {
             InitializeComponent();
+
+            initialTitleColor = Label1.TextColor;
+            initialTitleBackgroundColor = Label1.BackgroundColor;
+            initialLineColor = BoxView1.BackgroundColor;
+            initialLineHeight = BoxView1.HeightRequest;
         }
     }
 }
